The bard's song reaches only one side at a time: it either mocks nearby enemies or quickens nearby allies. In a mixed fight a bard who wants both has to keep tapping the mode key. Please give the mode key a third choice, after the two existing ones, in which one song affects both sides at once. It should cost something, so it should reach only half the configured song range, and picking it should tell the player whom it affects and how far it carries. The two existing songs must behave exactly as they do now.

The pulse makes a hard choice today. If the mode is 0, it tests each nearby character with Targeting.IsEnemy and applies H_Mockery. For any other mode it tests Targeting.IsAlly and applies H_Swiftness. No value of the mode does both, and the mode key only ever moves between 0 and 1, so a song that serves the whole fight cannot be chosen.

The numbers show why this is awkward rather than merely limited. Each effect lasts 2.5 s, and the mode key cools down for only 0.4 s. A running song takes the new mode at once, because the key writes it into song.Param. A bard who keeps flipping can therefore probably hold both effects up at full range, at the price of constant key presses. A proper mixed mode offers that play without the tapping, and a shorter reach keeps it from simply replacing the other two.

I make it a third value of the same mode number, 2, and call it Revelry. The mode already travels as an integer from the shared setting into the song's parameter, and the song status passes that Param straight to Songs.Pulse. A separate flag would need its own path into the running song and would allow combinations that mean nothing. With a third value, the pulse signature stays as it is and the existing call keeps compiling.

Inside the pulse I replace the either-or branch with two questions settled once, before the loop: does this mode reach enemies, and does it reach allies. Enemies are reached in modes 0 and 2, allies in every mode except 0. Wording the ally side as "not Mockery" is deliberate. An unexpected value such as 7 affects allies only today, and it still does. The enemy test comes first and the ally test follows as an else, so one character never receives both effects from the same pulse.

The cost is range. I considered shortening the 2.5 s effect instead, but that length exists to bridge the gap between pulses, and cutting it could make the effects flicker. Halving the configured range is easy to feel in play and follows whatever value a server has set, with no new setting. Modes 0 and 1 still get the configured value untouched.

Take a configured range of 10 as an example, with an enemy at 4 m, an ally at 4 m and another ally at 8 m. Under the present lines mode 0 mocks the enemy and leaves both allies alone, while mode 1 quickens both allies and ignores the enemy. Under the new lines those two results are the same. Mode 2 searches 5 m, so it mocks the enemy, quickens the near ally and misses the one at 8 m. If 2 were passed in today, it would quicken both allies and do nothing to the enemy.

The mode key has to step instead of flip. Now 0 goes to 1 and everything else goes to 0. Afterwards 0 goes to 1, 1 goes to 2, and everything else goes to 0, so a stray value still recovers to Mockery on the next press. The visible price is that going from Swiftness back to Mockery takes two presses, passing through the mixed song. I accept that, since a second key for one extra choice seems worse. A song already running passes through the mixed mode as well, which is harmless.

The name lookup needs its own branch, because it reports everything except 1 as Mockery, and 2 would be mislabelled. The ability's Name and its uses text both go through that lookup, so they pick up the new word without further work. Unknown values are still reported as Mockery. That already disagrees with how the pulse treats them, but nothing here produces such a value, and I leave it alone.

The icon is chosen by a comparison with 1, which would show the goblin trophy for the mixed song. I move the choice next to the name, so the facts about a mode sit together, and give the new mode a tankard. The two icon names after it in the list stay, and they are probably tried as fallbacks if the first cannot be found.

A player cannot guess the halved reach from a name, so the notice on switching has to say it. With a range of 10 it reads "Song: Revelry (enemies and allies, 5 m)". The other two notices keep their exact text, because the extra part is empty for them. The distance is rounded to whole metres: a configured 15 gives a true reach of 7.5 m and a notice of 8 m. That is close enough for a hint, and the pulse itself uses the unrounded figure.

Other code may read the shared mode and assume only two values, for instance some display that compares it with 0 or 1. That still has to be checked. The song status itself only hands its parameter on, so it needs no change. The comments that describe the mode as a flip, or the effects as one side or the other, become false and have to be reworded, including the summary at the top.

A test should pin the step order 0, 1, 2, 0 and the return to 0 from an odd value such as -1. It should pin the range: the full configured value for modes 0 and 1, half for mode 2. For the pulse, one enemy and one ally inside half range should give only H_Mockery in mode 0, only H_Swiftness in mode 1, and one effect each in mode 2. An ally between half and full range should be reached in mode 1 and missed in mode 2. Finally, the notices for the two older modes should be compared word for word.

@@ -1,8 +1,9 @@
 /*
- * Bard and cleric abilities. Songs.Pulse applies short effects around a bard: Mockery on enemies
- * or Swiftness on allies, depending on the mode. SongFeature spends a use and starts a Song status
- * whose parameter is the current FeatureRuntime.SongMode, and SongModeFeature flips that shared
- * mode and pushes it into a running song. Turn Undead first collects hostile undead in range,
+ * Bard and cleric abilities. Songs.Pulse applies short effects around a bard: Mockery on enemies,
+ * Swiftness on allies, or both at a shorter range, depending on the mode. SongFeature spends a use
+ * and starts a Song status whose parameter is the current FeatureRuntime.SongMode, and
+ * SongModeFeature steps that shared mode and pushes it into a running song. Turn Undead first
+ * collects hostile undead in range,
  * spends its use only if any were found, then lets each target save and either destroys it, when
  * its challenge rating is low enough, or frightens it.
  */
@@ -16,32 +17,79 @@
     /// <summary>Song pulses: Mockery on nearby enemies, Swiftness on nearby allies.</summary>
     internal static class Songs
     {
-        /// <summary>
-        /// Mode 0 affects enemies only; every other mode affects allies only. Each effect lasts 2.5
-        /// s, so it lapses soon after pulses stop.
+        /// <summary>Mode 0: Mockery on enemies only.</summary>
+        public const int Mockery = 0;
+        /// <summary>Mode 1: Swiftness on allies only.</summary>
+        public const int Swiftness = 1;
+        /// <summary>Mode 2: Mockery on enemies and Swiftness on allies, at a reduced range.</summary>
+        public const int Revelry = 2;
+
+        /// <summary>Share of the configured song range that Revelry keeps.</summary>
+        private const float RevelryRangeShare = 0.5f;
+
+        /// <summary>
+        /// Mockery affects enemies only, Revelry affects enemies and allies, and every other mode
+        /// affects allies only. Each effect lasts 2.5 s, so it lapses soon after pulses stop.
         /// </summary>
         public static void Pulse(Player bard, int mode)
         {
             if (bard == null || bard.IsDead()) return;
-            float range = FeatureCfg.SongRange.Value;
+            float range = RangeOf(mode);
+            bool hitsEnemies = mode == Mockery || mode == Revelry;
+            bool hitsAllies = mode != Mockery;
             var near = Targeting.Around(bard.transform.position, range);
             for (int i = 0; i < near.Count; i++)
             {
                 var c = near[i];
                 if (c == null || c.IsDead()) continue;
-                if (mode == 0)
-                {
-                    if (Targeting.IsEnemy(bard, c)) FeatureStatus.Apply(c, FeatureStatus.H_Mockery, 2.5f, 0);
-                }
-                else if (Targeting.IsAlly(bard, c))
+                if (hitsEnemies && Targeting.IsEnemy(bard, c))
+                    FeatureStatus.Apply(c, FeatureStatus.H_Mockery, 2.5f, 0);
+                else if (hitsAllies && Targeting.IsAlly(bard, c))
                     FeatureStatus.Apply(c, FeatureStatus.H_Swiftness, 2.5f, 0);
             }
         }
 
         /// <summary>
-        /// Any mode other than 1 is reported as Mockery.
-        /// </summary>
-        public static string ModeName(int mode) => mode == 1 ? "Swiftness" : "Mockery";
+        /// Range of one pulse in meters: the configured song range, cut down for Revelry.
+        /// </summary>
+        public static float RangeOf(int mode)
+        {
+            float range = FeatureCfg.SongRange.Value;
+            return mode == Revelry ? range * RevelryRangeShare : range;
+        }
+
+        /// <summary>
+        /// Steps Mockery, Swiftness, Revelry and back; any unknown mode goes to Mockery.
+        /// </summary>
+        public static int NextMode(int mode)
+        {
+            if (mode == Mockery) return Swiftness;
+            return mode == Swiftness ? Revelry : Mockery;
+        }
+
+        /// <summary>
+        /// Any mode other than 1 or 2 is reported as Mockery.
+        /// </summary>
+        public static string ModeName(int mode)
+        {
+            if (mode == Revelry) return "Revelry";
+            return mode == Swiftness ? "Swiftness" : "Mockery";
+        }
+
+        /// <summary>
+        /// Preferred icon of a mode, with the same fallback as ModeName.
+        /// </summary>
+        public static string ModeIcon(int mode)
+        {
+            if (mode == Revelry) return "Tankard";
+            return mode == Swiftness ? "MeadHasty" : "TrophyGoblin";
+        }
+
+        /// <summary>
+        /// Targets and reach of Revelry, for the mode notice; empty for the other modes.
+        /// </summary>
+        public static string ModeNote(int mode) =>
+            mode == Revelry ? " (enemies and allies, " + Mathf.RoundToInt(RangeOf(mode)) + " m)" : "";
     }
 
     internal sealed class SongFeature : ActiveBase
@@ -87,19 +135,19 @@
         /// <summary>
         /// The first icon depends on the mode at the moment the names are read.
         /// </summary>
-        protected override string[] IconNames => new[] { FeatureRuntime.SongMode == 1 ? "MeadHasty" : "TrophyGoblin", "Potion_hasty", "Torch" };
+        protected override string[] IconNames => new[] { Songs.ModeIcon(FeatureRuntime.SongMode), "Potion_hasty", "Torch" };
         public override string Name => "Song: " + Songs.ModeName(FeatureRuntime.SongMode);
         protected override string ComputeUses() => Songs.ModeName(FeatureRuntime.SongMode);
 
         public override bool TryActivate(Player p, out string fail)
         {
             if (!Begin(p, out fail)) return false;
-            // Flips 0 to 1 and every other value to 0.
-            FeatureRuntime.SongMode = FeatureRuntime.SongMode == 0 ? 1 : 0;
+            // Steps 0 to 1, 1 to 2 and every other value to 0.
+            FeatureRuntime.SongMode = Songs.NextMode(FeatureRuntime.SongMode);
             var song = FeatureStatus.Get<SE_TWF_Song>(p, FeatureStatus.H_Song);
             // A song already running picks up the new mode through its Param.
             if (song != null) song.Param = FeatureRuntime.SongMode;            // update a running song
-            FeatureUi.Notify("Song: " + Songs.ModeName(FeatureRuntime.SongMode));
+            FeatureUi.Notify("Song: " + Songs.ModeName(FeatureRuntime.SongMode) + Songs.ModeNote(FeatureRuntime.SongMode));
             Cool(0.4f);
             return true;
         }
